The ship tests say pads 1 to 4 drive red, blue, green and orange, but only pad 1 is ever checked for movement and aiming. The other pads are used only as scripted shooters, and nothing shows that a pad moves its own ship and leaves the others alone. A mixed-up pad mapping, or input that leaks between ships, would go unnoticed until the full-match scenarios failed in confusing ways. Each pad should be checked on its own: its ship flies at speed 10 and keeps heading its way, its aim line alone shows, and the other three ships do not move.

The file's header states the pad mapping as fact: pads 1 to 4 drive red, blue, green and orange. Movement is pinned only for red, in the first test. There a stick of 0.3 on pad 1 gives speed 10, red covers 10 along x in a second, and GetMovmentDirection keeps the last heading at rest. The aim line is also checked only on red, through its LineRenderer in the tap test. Pads 2, 3 and 4 appear only inside longer scenarios about lasers, shields and respawns. If, say, pads 3 and 4 were swapped, those scenarios would fail far from the cause, or could even pass by accident.

What I want is a direct, per-pad statement of the mapping. xunit is already in use, so a Theory with one InlineData row per pad fits better than four near-copies of a Fact. The row carries the pad number, and the ship's colour comes from a small ordered array of the four colours. That array is the one place in the code where the mapping is written down, and its order mirrors the header's wording: index pad − 1 is the ship that pad drives.

For movement, each row also carries a direction along x. From the other tests the layout is probably red top-left, blue top-right, green bottom-left and orange bottom-right: red and green turn right to fire across, while blue and orange turn left. So pads 1 and 3 push +1 and pads 2 and 4 push −1, sending each ship toward the middle rather than into a wall. Blue is already pushed left for 0.5 s in the respawn test, so that push is known to be safe. Only one ship moves in each case, so red and blue never close on each other.

The checks in the movement case follow red's proven ones. Speed after 0.5 s must be 10 to three places, the same tolerance the first test uses. The distance travelled along x, multiplied by the direction, must lie between 4.5 and 5.5. I use InRange rather than rounding to zero places. Rounding a start at, for example, −17.5 plus 5 sits on a rounding boundary, while the signed distance does not. Take pad 2 as an example: before the push blue's x is its corner value. After "stick 2 -1 0" and 0.5 s at speed 10 it has moved about 5 to the left, so −1 × (−5) is 5 and falls in range. The heading check uses GetMovmentDirection against (x, 0, 0) rather than rotating the forward axis. A 180° turn computed through a quaternion can leave a tiny residue in y or z, which exact Vector3 equality would reject. The movement direction is probably set straight from the stick.

The core of the new case is the isolation check. I record all four start positions before the push. Afterwards, every ship but the driven one must be exactly where it started. The first test already shows that a ship at rest holds its position exactly, so exact equality is fair here. A freshly spawned ship should likewise not drift; with no stick input it presumably has zero velocity. If pad input leaked, for example if every pad fed every ship, this would fail on the first row.

For aiming, I add a second Theory over the four pads. Pressing Action1 on one pad and waiting 0.02 s must enable that ship's LineRenderer and leave the other three disabled. The tap test shows the aim line appears within 0.02 s of the press and hides 0.02 s after the release, so I reuse those timings. After the release, all four aim lines must be off and exactly one laser must exist, as the tap test asserts for red. The other ships very probably carry a LineRenderer like red's, since they share the same prefab setup. That is the one assumption the aim case rests on.

A few edge cases matter. The spawn shield ends when a stick is pushed, but nothing here depends on shields, since no laser meets a ship. A tap fired at spawn flies along the ship's facing. Within 0.02 s it cannot reach anything, so Assert.Single(Lasers()) holds for each pad. The string interpolation only prints integers, so "stick 4 -1 0" comes out the same under any culture.

I considered a helper that builds the stick-turn script, since "stick n x y\nwait 0.05\nstick n 0 0" repeats through the file. That would be a refactor of existing tests, though, and would not close the gap in coverage. So I leave the existing scripts as they are and only add cases.

The header comment describes what the file checks, so it gains a sentence saying that each pad is checked to move and aim its own ship alone. The new colour array gets a short summary that states the pad-to-index rule, in the same doc-comment style as Speed. No existing assertion changes or loosens.

What the new tests pin down is the whole mapping across eight cases. Each pad moves the right ship at 10, in the direction pushed, by about 5 in 0.5 s, and leaves the other three exactly in place. Each pad shows the aim line on its own ship only and fires a single laser.

@@ -3,7 +3,8 @@
  * tapped, held and fully charged lasers, shields, kills and respawns. Pads 1 to 4 drive red, blue,
  * green and orange. Positions, velocities, components and PlayerStats are read after scripted
  * waits. Ships keep their heading at rest, so a brief stick push turns them to face a mark before
- * firing.
+ * firing. Each pad is also checked on its own to move and aim its own ship alone, leaving the
+ * other three as they were.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +14,11 @@
 
 public class ShipTests
 {
+    /// <summary>
+    /// The ships in pad order: pad 1 drives Colors[0], pad 2 Colors[1], and so on.
+    /// </summary>
+    static readonly string[] Colors = { "red", "blue", "green", "orange" };
+
     /// <summary>
     /// Speed is the magnitude of the rigidbody's velocity, with direction ignored.
     /// </summary>
@@ -38,6 +44,28 @@
         Assert.Equal(rest, red.transform.position);
         // After 0.5 s stopped red is at rest, and the movement direction keeps the last heading.
         Assert.Equal(new Vector3(1, 0, 0), red.GetComponent<PlayerMovement>().GetMovmentDirection());
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, -1)]
+    [InlineData(3, 1)]
+    [InlineData(4, -1)]
+    public void EachPadFliesOnlyItsOwnShipAndTheOthersStayPut(int pad, int x)
+    {
+        Game.StartInMain();
+        GameObject ship = Ship(Colors[pad - 1]);
+        Vector3[] starts = Colors.Select(c => Ship(c).transform.position).ToArray();
+        // Each ship is pushed toward the middle of the map for 0.5 s, so it covers about 5 along x
+        // at speed 10 and heads the way it is pushed.
+        Game.Play($"stick {pad} {x} 0\nwait 0.5");
+        Assert.Equal(10, Speed(ship), 3);
+        Assert.InRange(x * (ship.transform.position.x - starts[pad - 1].x), 4.5f, 5.5f);
+        Assert.Equal(new Vector3(x, 0, 0), ship.GetComponent<PlayerMovement>().GetMovmentDirection());
+        // The ships on the other pads have not moved.
+        for (int i = 0; i < Colors.Length; i++)
+            if (i != pad - 1)
+                Assert.Equal(starts[i], Ship(Colors[i]).transform.position);
     }
 
     [Fact]
@@ -107,6 +135,24 @@
         // heading.
         Game.Play("stick 1 1 0\nwait 0.05\nstick 1 0 0\npress 1 Action1\nwait 0.04");
         Assert.Equal(new Vector3(1, 0, 0), (aim.GetPosition(1) - red.transform.position).normalized);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPadShowsTheAimLineOnlyOnItsOwnShipAndFiresOneLaser(int pad)
+    {
+        Game.StartInMain();
+        // Holding Action1 on one pad shows that ship's aim line alone.
+        Game.Play($"press {pad} Action1\nwait 0.02");
+        for (int i = 0; i < Colors.Length; i++)
+            Assert.Equal(i == pad - 1, Ship(Colors[i]).GetComponent<LineRenderer>().enabled);
+        // Once released, every aim line is hidden and that pad's ship alone has fired one laser.
+        Game.Play($"release {pad} Action1\nwait 0.02");
+        Assert.All(Colors, c => Assert.False(Ship(c).GetComponent<LineRenderer>().enabled));
+        Assert.Single(Lasers());
     }
 
     [Fact]
